Arithmetic minus fails at run time for several ordinary numeric types. Negating a short, byte or unsigned operand either hits an invalid cast or quietly yields null, so a rule reading such a field breaks or carries on with a missing value. Evaluating minus should give the correct negative for every built-in numeric type, using a wider result type where the operand's own cannot hold it. Anything else should be refused with the existing "Unable to negate values of type" error, never null. Results for double, float, decimal, long and int, logical not, and compiled output must stay the same.

The run-time side of minus lives in _Minus, and its trouble is that it answers two questions in two different places. First it asks _IsNumeric whether the value may be negated at all. Then it walks through a chain of type tests to find out how to negate it. The first question can be answered yes for types that the second has no branch for, and the comments in the method already admit as much.

There are two ways to fall through the gap. A value that _IsNumeric accepts, but that is not double, float or decimal and that _IsIntegral does not accept, leaves returnValue at null, and null is returned as if it were a result. A value that _IsIntegral does accept, but that is not a long, is unboxed with an int cast. Unboxing in C# demands the exact type, so a boxed short or byte throws InvalidCastException there instead of being converted.

Take a boxed short holding 5. If _IsIntegral counts it as integral, the present lines reach -((int)val) and throw InvalidCastException. If only _IsNumeric counts it, they return null. If neither does, the caller is told that Int16 cannot be negated. Which of the three happens depends on the base element, which I would still have to check, but none of them is the -5 that the expression plainly means. A boxed int holding 5 gives -5 as an int today and has to go on doing so.

The null outcome worries me most. An exception at least stops at the operator that caused it. A null travels on into whatever comparison or arithmetic encloses the minus, and the eventual failure, or wrong answer, points somewhere else.

I want a single list that decides both whether a type can be negated and how. A static table keyed by runtime type, holding one small conversion per type, does that. If the type is in the table, the entry produces the result; if it is not, the method throws. There is then no state in which a value passes the check and still finds no branch, and supporting another type later means adding one entry.

The obvious alternative is to add more branches to the existing chain. That would repair the types I think of now, but it would keep the separate _IsNumeric gate, and the two could drift apart again. Another is to push every odd type through Convert.ToDouble. That loses precision for large 64-bit values and turns a whole number into a floating one, which a later comparison or type test could notice. Switching on Type.GetTypeCode is tempting too, but it reports an enum as its underlying integer type, so enum values would become negatable by accident. A lookup on the exact type leaves them out.

For result types I follow what C# does with unary minus. The sbyte, byte, short and ushort operands are promoted to int, so a byte holding 200 gives -200 as an int. A uint is promoted to long, so 3000000000 gives -3000000000 as a long, where an int could not hold the answer. C# defines no unary minus for ulong, so something has to be chosen; decimal represents every ulong exactly, and its negative as well, which makes it the safe choice. The largest ulong comes out as -18446744073709551615.

The five types that already work keep exactly the same cast and the same operator, so their result types and values do not move. That includes the smallest int and the smallest long, whose negatives do not fit their own type. Widening those would change results that existing rules may depend on, and it is a separate question from types that cannot be negated at all, so I leave that behaviour alone.

The failure path keeps its exception type and its wording. The null check stays in front, which matters because the lookup calls GetType on the value. What a caller can notice, beyond the newly working types, is that a numeric type outside the table now raises the ApplicationException about being unable to negate it, where it could previously produce null or an invalid cast. For a char, should the base element treat it as integral, I think a clear refusal is better than a cast error.

Compile is a different matter. It emits Neg straight after the operand's own code, and nothing in the method tells it what type the operand leaves on the stack. For the small integer types that is fine, because they are int-sized on the evaluation stack and Neg gives the same int as the run-time path. For uint and ulong, Neg keeps the operand's width, so it does not widen as _Minus will. Matching that would need type information from the operand, which is a larger design question. I leave the emitted instructions untouched and state the difference in the comment so that nobody assumes parity.

_Minus is protected and static, so derived elements may call it directly. Its signature stays, and they get the wider coverage without doing anything. The table itself can be private, since nobody else needs to see it. It is filled once at type initialisation and only read afterwards, and concurrent reads of a Dictionary are safe, so evaluating rules on several threads needs no lock. The parsers create this element with UnaryOperator.Not and Predicate inspects that operator; none of that is affected.

Several comments have to move with the behaviour. The summary on _Minus currently says that _IsNumeric and _IsIntegral decide what counts as numeric, which stops being true, so it should describe the supported types and the result types instead. The summary on Evaluate should mention that the result of minus can be wider than its operand, because someone casting the returned object needs to know that.

Tests should pin both value and exact result type for each of the eleven types, since a boxed long and a boxed int do not compare equal through Equals. I would include a byte of 200, a uint above the int range and the largest ulong, as these show that the widening is real. Beyond those, a string and an enum value should both raise the ApplicationException naming their type, null should still give its own message, and negating an int of 5 should still return an int of -5.

@@ -1,9 +1,11 @@
 /*
  * Applies logical not or arithmetic minus to the operand at child position 1. At run time it
  * checks the operand's type; when compiled it emits the IL without any checks. _Minus is protected
- * and static, so derived types can call the same run-time negation rules.
+ * and static, so derived types can call the same run-time negation rules, which cover every
+ * built-in numeric type.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection.Emit;
 using com.calitha.goldparser;
 using GALDALOR.BRIX.Rules.CodeGen;
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// Minus delegates to _Minus. Not accepts only a boxed bool and otherwise logs and throws,
+        /// Minus delegates to _Minus, so its result can be of a wider type than the operand.
+        /// Not accepts only a boxed bool and otherwise logs and throws,
         /// so, for example, not applied to 1 fails rather than treating a nonzero value as true.
         /// </summary>
         public override object Evaluate(IContext context, object input)
@@ -69,6 +72,8 @@
             
             expr.Compile(scope, emitter);
             // Xor with 1 flips a 0 or 1 boolean for Not; Minus emits a negation.
+            // Neg keeps the width the operand has on the stack. Small integers are int there, as
+            // in _Minus, but uint and ulong are not widened the way _Minus widens them.
             if (this._operator == UnaryOperator.Minus)
                 ilGenerator.Emit(OpCodes.Neg);
             else
@@ -79,8 +84,9 @@
         }
 
         /// <summary>
-        /// Throws on null and on any value that is not numeric, with numeric decided by _IsNumeric
-        /// and _IsIntegral from the base element.
+        /// Negates a boxed value of any built-in numeric type. Double, float, decimal, long and int
+        /// keep their type; sbyte, byte, short and ushort give an int, uint gives a long and ulong
+        /// gives a decimal. Throws on null and on a value of any other type, enums included.
         /// </summary>
         protected static object _Minus(object val)
         {
@@ -89,37 +95,44 @@
                 var message = "Null reference used in unary operation. ";
                 throw new ApplicationException(message);
             }
-            object returnValue = null;
-            // Double, float, decimal, long and int are negated; another numeric type passes the
-            // checks and returns null.
-            if (_IsNumeric(val))
-            {
-                if (val is double)
-                    returnValue = -((double)val);
-                else if (val is float)
-                    returnValue = -((float)val);
-                else if (val is decimal)
-                    returnValue = -((decimal)val);
-                else if (_IsIntegral(val))
-                {
-                    // Any integral value that is not a long is unboxed as int.
-                    if (val is long)
-                        returnValue = -((long)val);
-                    else
-                        returnValue = -((int)val);
-                }
-            }
-            else
+            // The table alone decides what can be negated, so no type is accepted without a result.
+            Func<object, object> negate;
+            if (!_negations.TryGetValue(val.GetType(), out negate))
             {
                 var error = "Unable to negate values of type " + val.GetType().Name;
                 throw new ApplicationException(error);
             }
-            return returnValue;
+            return negate(val);
         }
 
         /// <summary>
         /// Set once by the constructor and exposed read-only through the Operator property.
         /// </summary>
         private UnaryOperator _operator;
+
+        /// <summary>
+        /// The negation for each supported operand type, keyed by the exact run-time type. Each
+        /// entry unboxes to that type first, because a boxed value cannot be unboxed as another.
+        /// Filled once and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<object, object>> _negations =
+            new Dictionary<Type, Func<object, object>>
+            {
+                // The result has the operand's own type.
+                { typeof(double),  val => -((double)val) },
+                { typeof(float),   val => -((float)val) },
+                { typeof(decimal), val => -((decimal)val) },
+                { typeof(long),    val => -((long)val) },
+                { typeof(int),     val => -((int)val) },
+                // The language promotes these to int.
+                { typeof(sbyte),   val => -((sbyte)val) },
+                { typeof(byte),    val => -((byte)val) },
+                { typeof(short),   val => -((short)val) },
+                { typeof(ushort),  val => -((ushort)val) },
+                // The language promotes uint to long.
+                { typeof(uint),    val => -((uint)val) },
+                // There is no unary minus for ulong; decimal holds every negated value exactly.
+                { typeof(ulong),   val => -((decimal)(ulong)val) }
+            };
     }
 }
